The shop scene limits how often passers-by appear, but not how many can be inside at once. With a short interval, or with walkers that take long to cross, the shop fills with NPCs and the only remedy is to slow the spawning down, which also makes a quiet shop feel empty. Let a designer set, per shop in the inspector, the most spawned NPCs that may be present at the same time. When the shop is full, no one new should enter until somebody has gone. Shops that leave the setting alone must behave exactly as they do today.

CreateNpc runs from Update and has a single gate: it goes on when m_ftLastNpcTime plus m_ftNpcInterval is less than Time.time. Once past that test it stamps the time, picks a prefab index and a side, and instantiates an NPC under the shop's transform. Nothing in that path knows how many earlier NPCs are still walking. The local variable npc is dropped at the end of each branch, so the shop keeps no record of whom it has let in.

The size of the crowd is therefore a by-product of two unrelated numbers, the interval and the time a walker needs to cross. A designer who wants a lively start but a bounded crowd cannot express that. Raising m_ftNpcInterval thins the crowd, but it also stretches the wait between arrivals when the shop is nearly empty. A separate upper bound is the missing control, and it belongs next to the interval as another public field.

Take an interval of 5 seconds and walkers that stay 30 seconds. Today the first one appears at once, since -3600 plus 5 is below any current time, and others follow just after 5, 10, 15, 20 and 25 seconds, so six are in the shop together. With a limit of 3, the spawns just after 0, 5 and 10 seconds go ahead. Just after 15 seconds the list holds three entries, 3 < 3 is false, and CreateNpc returns. Shortly after 30 seconds the first walker is gone, the count falls to 2, and a new one comes in.

To count, I need to remember the spawned objects. Counting the children of the shop transform would be shorter, but other objects can be parented there too, so that number would not mean NPCs. Keeping a counter that goes up on spawn and down on departure would need NpcCtrl to report back, which drags a second class into this. A private list of the spawned GameObjects keeps the matter inside the shop: Unity makes a destroyed object compare equal to null, so departed walkers can be dropped whenever the count is needed.

That rests on one assumption: NpcCtrl probably destroys its object when the walker reaches its target. If it only hides it, the entry would stay in the list and a limited shop would eventually stop letting anyone in. This has to be checked before a limit is set on a real scene. With no limit set the question does not affect spawning at all.

The default matters for existing scenes. I make the limit 0 and read zero or less as unlimited, so a shop whose saved data has no value for the new field keeps spawning on the timer alone. Taking the example above with 0, HasNpcRoom returns true every time and the sixth walker still appears just after 25 seconds. I also clear departed entries before looking at the limit, not only when one is set; otherwise the list would grow for as long as an unlimited shop runs.

The next decision is what the timer does when the shop is full. If I stamped m_ftLastNpcTime on a refused attempt, a place that frees up right afterwards would stay empty for nearly another whole interval. I put the room check ahead of the stamp, so a refusal leaves the timer as it was and the test passes again on the next frame. Two spawns are still never closer than the interval, because the stamp always marks a real spawn. The cost is a walk over a short list on each frame while the shop is full, which is negligible.

Both branches repeat the same instantiate and parent lines, and now both would have to register the object as well. I would rather have one SpawnNpc that takes the prefab and the entry, does all three steps and returns the NPC. The SetData calls stay in their branches with the literal 1 and 0, because the target and the direction are what really differs between the two sides, and the comment there keeps its place. The check comes before the random rolls, so a refused attempt uses up no random numbers either.

Reset is invoked by name through SendMessage when the player comes in from the world map, so its name and its lack of parameters stay as they are. It should not empty the list: walkers that are still alive at that point still occupy the shop and must go on counting. An NPC that is merely inactive because the shop scene is switched off is not destroyed, so it is counted correctly as well.

A test should pin down a few things. With the limit at 0, the spawns match the timer alone. With a limit of 1, a second NPC does not appear while the first exists, however many intervals pass, and it does appear soon after the first is destroyed, provided the interval has run out. If the first is destroyed before the interval is over, the second still waits for the timer. Lowering the limit while the game runs should remove nobody, only hold back newcomers until the count is below the new value. The header comment describes the spawn rule, so it has to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Runs the shop scene. Each frame it may spawn a random NPC prefab at one of two entries, walking
- * toward the other, at most once per m_ftNpcInterval seconds. Reset restarts the spawn timer and
+ * toward the other, at most once per m_ftNpcInterval seconds. When m_nMaxNpc is above zero, it spawns
+ * only while fewer than that many NPCs are still in the shop. Reset restarts the spawn timer and
  * hides all counters. It also reloads the floor and carpet prefabs from the IDs in ShopHelper and
  * shows the advance-order NPC only when an order ID is set. OnEnable and OnDisable report entering
  * and leaving the scene to StatAgent.
@@ -34,6 +35,15 @@
 	/// </summary>
 	float m_ftLastNpcTime = -3600.0f;
 	public float m_ftNpcInterval = 5.0f;
+	/// <summary>
+	/// The most spawned NPCs that may be in the shop at the same time. Zero or less means no limit.
+	/// </summary>
+	public int m_nMaxNpc = 0;
+	/// <summary>
+	/// NPCs spawned by this shop. Destroyed ones stay listed until RemoveGoneNpc runs.
+	/// </summary>
+	List<GameObject> m_NpcList = new List<GameObject>();
+
 	void Update () {
 		CreateNpc();
 	}
@@ -42,6 +52,12 @@
 	{
 		if(m_ftLastNpcTime + m_ftNpcInterval < Time.time)
 		{
+			// The timer is left alone while the shop is full, so the next NPC comes as soon as one
+			// of the present ones is gone.
+			if(!HasNpcRoom())
+			{
+				return;
+			}
 			m_ftLastNpcTime = Time.time;
 			// Both ranges exclude their maximum, so any prefab can be picked and a roll below 50
 			// out of 0-99 is an even chance.
@@ -49,19 +65,51 @@
 			int bCome = UnityEngine.Random.Range(0, 100);
 			if(bCome < 50)
 			{
-				GameObject npc = (GameObject)GameObject.Instantiate(m_NpcPrefab[nNpcIndex], m_Entry_0.transform.position, Quaternion.identity);
-				npc.transform.parent = this.gameObject.transform;
+				GameObject npc = SpawnNpc(m_NpcPrefab[nNpcIndex], m_Entry_0);
 				// This NPC starts at entry 0 and heads for entry 1 with direction 1; the other
 				// branch mirrors it with 0.
 				npc.GetComponent<NpcCtrl>().SetData(m_Entry_1.transform.position, 1);
 			}
 			else
 			{
-				GameObject npc = (GameObject)GameObject.Instantiate(m_NpcPrefab[nNpcIndex], m_Entry_1.transform.position, Quaternion.identity);
-				npc.transform.parent = this.gameObject.transform;
+				GameObject npc = SpawnNpc(m_NpcPrefab[nNpcIndex], m_Entry_1);
 				npc.GetComponent<NpcCtrl>().SetData(m_Entry_0.transform.position, 0);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether one more NPC may enter under m_nMaxNpc.
+	/// </summary>
+	bool HasNpcRoom()
+	{
+		// Done even without a limit, so that the list does not keep growing.
+		RemoveGoneNpc();
+		if(m_nMaxNpc <= 0)
+		{
+			return true;
+		}
+		return m_NpcList.Count < m_nMaxNpc;
+	}
+
+	void RemoveGoneNpc()
+	{
+		for(int i=m_NpcList.Count-1; i>=0; i--)
+		{
+			// Unity makes a destroyed object compare equal to null.
+			if(null == m_NpcList[i])
+			{
+				m_NpcList.RemoveAt(i);
+			}
+		}
+	}
+
+	GameObject SpawnNpc(GameObject prefab, GameObject entry)
+	{
+		GameObject npc = (GameObject)GameObject.Instantiate(prefab, entry.transform.position, Quaternion.identity);
+		npc.transform.parent = this.gameObject.transform;
+		m_NpcList.Add(npc);
+		return npc;
 	}
 
 	void Reset()
